When the quest progress dialog opens to celebrate a milestone the player has just finished, the progress bar and the symbol count already stand at their final values, so the player never sees the progress that earned the reward. In that case the dialog should open with both showing where that milestone began, then run them up together to the current progress while the celebration plays. Closing the dialog early must leave both at the current values. Opened without a just-completed milestone, the dialog should look exactly as it does today.

SetupDialogForQuest takes an optional index of a milestone that has just been completed. SetProgressMeter ignores that index: it reads the completed count and the current ratio, puts the bar at the matching place and writes the total count. By the time the dialog is on screen the bar has already arrived, so the moment the dialog is meant to celebrate is missing from the one widget that measures it.

The bar is not a straight scale. The switch in SetProgressMeter gives each completed count its own start and width: 0 and 0.24, then 0.24 and 0.27, then 0.52 and 0.48, and finally 1 and 1 for three completed. A fill therefore cannot be worked out from the symbol total alone. It needs those same numbers for any position, not only for the quest's present state, and as long as they are buried in a switch inside a method that reads QuestInfo directly, nothing else can ask for them.

So I move the starts and widths into two small arrays and put one function in front of them that takes a completed count and a ratio. SetProgressMeter becomes a call to that function with the quest's own values. A count outside the table still yields 0, which is what the default case amounts to now, and the resting position comes out the same for every quest state.

For the moving part I need to choose what to interpolate. Sliding the bar value and the count separately is the obvious way, but the segments have different scales, so the two would drift apart whenever the fill crosses a milestone mark. I prefer to animate the symbol count only and derive the bar from it. The bar then passes a mark at the same instant the count reaches that milestone's threshold.

That derivation needs the cumulative thresholds, which the slot loop in SetupDialogForQuest already computes in a running total and then throws away. I keep them in an array, filled before the loop, and let the loop read from it. Its two branches differ only in the completed flag, false for the just-completed slot and the stored flag for the others, so they fold into one call with a single condition. Each slot receives the same target, prize, reward name and flag as before.

Take targets of 10, 20 and 30, with the second milestone just completed and the count at 33. The completed count is 2 and the current ratio is 3 of 30, so today the bar goes straight to 0.52 + 0.48 * 0.1 = 0.568 and the text reads "33 of 60", assuming the goal is the sum of the targets. With the new behaviour the dialog opens at a count of 10, which maps to 0.24 and "10 of 60". Halfway through, the eased count is 21.5, giving 0.24 + 0.27 * 0.575, about 0.395, and "21 of 60". It ends at 0.568 and "33 of 60".

The last milestone deserves its own check. With three completed, the resting value is 1 plus the full ratio, so it is above 1 if the quest still reports a ratio above zero once it is finished. Interpolating towards that figure would make the bar look full well before the count stops. Deriving the bar from the count avoids this: the fill goes from 0.52 at 30 symbols to 1 at 60, and only then does SetProgressMeter write its usual resting value.

The count is shown rounded down, so a threshold appears in the text only once the bar has truly reached it. There is a small existing seam in the scale, because the second segment ends at 0.51 and the third starts at 0.52. I leave it alone. Smoothing it would shift the resting position of quests in their second milestone, which nobody has asked for, and a step of one hundredth is hard to notice in a moving bar.

Next is where the fill sits in the celebration. Waiting for it before the milestone animation would read nicely, but the reward effects are attached only after that animation finishes, so every second spent waiting widens the window in which the player can close the dialog before they exist. I start the fill alongside instead and do not wait for it. The sound, the milestone animation and the effects keep their present timing.

Closing early is the case most likely to go wrong. If the player taps Collect while the bar is moving, the dialog should not shrink away with a half-filled bar and a stale count. coAnimateOut therefore stops the fill first and writes the current values. The fill is started and stopped by name, as the celebration coroutine already is started, and a pending flag makes the settling step harmless when no fill was prepared or when it has already ended.

Some inputs should not produce a fill at all. An index of -1 means there is nothing to celebrate. An index beyond the three slots has no place in the threshold array, and since setup itself accepts such a value today, preparing the fill must not be what throws. If the current count is not above the milestone's start, there is nothing to run through and the bar simply stays at its resting value. Binding the dialog again also stops any fill left over from the previous binding.

Callers are unaffected in form. SymbolQuest calls SetupDialogForQuest both with and without the completed index, and both calls keep working. The second kind gets the same bar and text as now; the first sees the earlier progress until the celebration runs. Setup probably happens before the animate-in completes, because the celebration already depends on that order, and the fill relies on it in the same way.

Two things still have to be checked in neighbouring code. The progress bar controller probably applies the value it is given at once; if it eases towards it instead, feeding it a new value every frame would make it trail the text. I also take SymbolCount to include everything collected in earlier milestones, as the displayed total suggests. If it did not, the bar would jump when the fill ends, although it would still finish at the correct resting value.

A test should pin the resting values first: completed counts 0 to 3 with a few ratios, and a count of 4 giving 0. Then the mapping from counts, with targets 10, 20 and 30: 0 gives 0, 10 gives 0.24, 20 gives 0.375, 30 gives 0.52 and 60 gives 1. Finally the life of the fill: the opening text for a completed index, no change without one, and the current values in place both after the full second and after an early close.

@@ -2,8 +2,10 @@
  * Dialog that shows a single-symbol quest's progress. Awake looks up child controllers along fixed
  * prefab paths. SetupDialogForQuest must then bind a SymbolQuest: it fills the progress bar,
  * timer, artwork and three milestone slots, and Update refreshes the timer only once a quest is
- * bound. When a just-completed milestone index was passed, OnAnimateInComplete starts a
- * celebration that animates that milestone and attaches reward effects to its chip stacks.
+ * bound. When a just-completed milestone index was passed, the progress bar and its count first
+ * show where that milestone began. OnAnimateInComplete then starts a celebration that runs them up
+ * to the current progress, animates that milestone and attaches reward effects to its chip stacks.
+ * Closing the dialog during the run puts the bar and the count at their current values.
  * OnAnimateOutComplete destroys those effects unless the quest controller's CelebrationFactory
  * keeps them.
  */
@@ -41,6 +43,34 @@
 	/// It is destroyed on animate-out under the same rule as chipRewardEffect.
 	/// </summary>
 	private GameObject RewardChipStacks;
+
+	/// <summary>
+	/// Where each segment of the progress bar begins, indexed by the number of completed
+	/// milestones. The last entry belongs to a finished quest.
+	/// </summary>
+	private static readonly float[] SEGMENT_STARTS = { 0f, 0.24f, 0.52f, 1f };
+	/// <summary>
+	/// How much of the progress bar each segment covers, indexed like SEGMENT_STARTS.
+	/// </summary>
+	private static readonly float[] SEGMENT_WIDTHS = { 0.24f, 0.27f, 0.48f, 1f };
+	/// <summary>
+	/// How long the bar and the count take to run up during a celebration.
+	/// </summary>
+	private const float PROGRESS_FILL_SECONDS = 1f;
+	/// <summary>
+	/// The total symbol count at which each milestone slot is reached. It is filled by
+	/// BuildMilestoneThresholds.
+	/// </summary>
+	private int[] milestoneThresholds;
+	/// <summary>
+	/// The total symbol count at which the just-completed milestone began.
+	/// </summary>
+	private float fillStartCount;
+	/// <summary>
+	/// True from the moment the bar is held back by PrepareProgressFill until it shows the
+	/// current progress again.
+	/// </summary>
+	private bool isProgressFillPending;
 	
 	/// <summary>
 	/// Holds the three controllers Milestone0 to Milestone2 in that order. SetupDialogForQuest
@@ -95,52 +125,59 @@
 	
 	/// <summary>
 	/// The bar value is the start of the segment for the completed count, plus that segment's width
-	/// times the current milestone's ratio. With 1 completed and the current milestone at 10 of 20,
-	/// it is 0.24 + 0.27 * 0.5 = 0.375. Counts above 3 reach the default case, leaving both values
-	/// 0.
+	/// times the milestone's ratio. With 1 completed and the current milestone at 10 of 20, it is
+	/// 0.24 + 0.27 * 0.5 = 0.375. Counts outside the segment table give 0.
+	/// </summary>
+	float GetMeterValue(int completedMilestones, float milestoneRatio)
+	{
+		if(completedMilestones < 0 || completedMilestones >= SEGMENT_STARTS.Length)
+		{
+			return 0f;
+		}
+		return SEGMENT_STARTS[completedMilestones] + (SEGMENT_WIDTHS[completedMilestones] * milestoneRatio);
+	}
+
+	/// <summary>
+	/// Finds the bar value for any total symbol count. With thresholds 10, 30 and 60, a count of 20
+	/// is halfway through the second segment and gives 0.375. The count is a float so that the bar
+	/// can move smoothly between whole symbols.
+	/// </summary>
+	float GetMeterValueForCount(float symbolCount)
+	{
+		int segmentStartCount = 0;
+		for(int i = 0; i < milestoneThresholds.Length; i++)
+		{
+			if(symbolCount < milestoneThresholds[i])
+			{
+				return GetMeterValue(i, (symbolCount - segmentStartCount) / (milestoneThresholds[i] - segmentStartCount));
+			}
+			segmentStartCount = milestoneThresholds[i];
+		}
+		// Every threshold is reached, so the bar is full.
+		return GetMeterValue(milestoneThresholds.Length, 0f);
+	}
+
+	/// <summary>
+	/// Writes the given count against the summed goal of all milestones, such as "30 of 120".
+	/// </summary>
+	void SetProgressText(string shownCount)
+	{
+		tk2dTextMeshUtils.SetText(progressText, shownCount + " of " + QuestInfo.ssQuestProgress.SymbolGoal);
+	}
+
+	/// <summary>
+	/// Puts the bar and the count at the quest's current progress.
 	/// </summary>
 	void SetProgressMeter()
 	{
-		float adjustment = 0;
-		float partial = 0;
-
-		switch(QuestInfo.ssQuestProgress.CompletedMilestones)
-		{
-			case 0:
-			{
-				adjustment = 0f;
-				partial = 0.24f;
-				break;
-			}
-			case 1:
-			{
-				adjustment = 0.24f; //Offsetting 
-				partial = 0.27f;
-				break;
-			}			
-			case 2:
-			{
-				adjustment = 0.52f; //Offsetting 
-				partial = 0.48f;
-				break;
-			}
-			case 3:
-			{
-				adjustment = 1f; //Offsetting 
-				partial = 1f;
-				break;
-			}			
-			default:
-				break;
-		}	
-		progressBar.SetProgressMeter(adjustment + (partial * QuestInfo.ssQuestProgress.CurrentMilestoneProgress()));
-		// Shows the summed totals across all milestones, such as "30 of 120".
-		tk2dTextMeshUtils.SetText(progressText, QuestInfo.ssQuestProgress.SymbolCount + " of " + QuestInfo.ssQuestProgress.SymbolGoal);
+		progressBar.SetProgressMeter(GetMeterValue(QuestInfo.ssQuestProgress.CompletedMilestones, QuestInfo.ssQuestProgress.CurrentMilestoneProgress()));
+		SetProgressText(QuestInfo.ssQuestProgress.SymbolCount.ToString());
 	}
 	
 	/// <summary>
 	/// QuestInfo is assigned first because SetProgressMeter and UpdateFormattedQuestTimer read it.
-	/// A justCompletedMilestone of -1 means none.
+	/// A justCompletedMilestone of -1 means none. With a valid index the bar and the count are held
+	/// at the start of that milestone until the celebration runs them up.
 	/// </summary>
 	public void SetupDialogForQuest (SymbolQuest quest, int justCompletedMilestone = -1)
 	{
@@ -154,6 +191,9 @@
 		SetProgressMeter();
 		
 		this.justCompletedMilestone = justCompletedMilestone;
+		// The thresholds come first because PrepareProgressFill and the milestone slots read them.
+		BuildMilestoneThresholds();
+		PrepareProgressFill();
 		UpdateFormattedQuestTimer(MetaControllers.GetInstance().QuestController.CurrentQuestTimeLeft(string.Empty));
 		
 		int currentMilestoneIndex = QuestInfo.QuestProgress.CompletedMilestones;
@@ -179,25 +219,13 @@
 		
 		subheaderText.SetupController(UIConfig.SubHeaderText, "main", string.Empty);
 		
-		// Targets are summed so each slot shows a cumulative threshold: targets 10, 20 and 30
-		// display as 10, 30 and 60.
-		int symbolCount = 0;
 		for(int i = 0; i < Milestones.Count; i++)
 		{
+			SingleSymbolQuestMilestone ssqm = (SingleSymbolQuestMilestone)QuestInfo.QuestMilestones[i];
 			// The just-completed milestone gets false for its completed flag; OnAnimateInComplete
 			// later runs its coAnimateComplete.
-			if(justCompletedMilestone == i)
-			{				
-				SingleSymbolQuestMilestone ssqm = (SingleSymbolQuestMilestone)QuestInfo.QuestMilestones[i];
-				symbolCount += ssqm.GoalTarget;
-				Milestones[i].SetupMilestone(symbolCount, QuestInfo.QuestMilestones[i].PrizeAmount, QuestInfo.QuestMilestones[i].GetRewardName(), false);
-			}
-			else
-			{				
-				SingleSymbolQuestMilestone ssqm = (SingleSymbolQuestMilestone)QuestInfo.QuestMilestones[i];
-				symbolCount += ssqm.GoalTarget;
-				Milestones[i].SetupMilestone(symbolCount, ssqm.PrizeAmount, ssqm.GetRewardName(), QuestInfo.QuestProgress.MilestoneProgress[i]);
-			}
+			bool showAsCompleted = i != justCompletedMilestone && QuestInfo.QuestProgress.MilestoneProgress[i];
+			Milestones[i].SetupMilestone(milestoneThresholds[i], ssqm.PrizeAmount, ssqm.GetRewardName(), showAsCompleted);
 		}
 
 		// A just-completed milestone shows a Collect button. Otherwise a finished quest gets OK,
@@ -245,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// The index of the milestone to celebrate, or -1 for none. It is set by SetupDialogForQuest
-	/// and read after animate-in.
+	/// The index of the milestone to celebrate, or -1 for none. It is set by SetupDialogForQuest,
+	/// which also uses it to hold the progress bar back, and read again after animate-in.
 	/// </summary>
 	int justCompletedMilestone = -1;
 
@@ -254,10 +282,16 @@
 	/// Only the last slot falls back to the cheer sound; the others fall back to the window-appear
 	/// sound. A configured MilestoneCompleteSound overrides either one and plays through an
 	/// AudioSource newly added to the dialog on each call. The effects are attached only after the
-	/// milestone animation finishes.
+	/// milestone animation finishes. The progress fill runs alongside and is not waited for, so it
+	/// does not delay them.
 	/// </summary>
 	IEnumerator coShowDialogCelebration()
 	{
+		if(isProgressFillPending)
+		{
+			StartCoroutine("coFillProgressMeter");
+		}
+
 		if(justCompletedMilestone == Milestones.Count - 1)
 		{
 			if(QuestInfo.UIConfig.MilestoneConfig[justCompletedMilestone].MilestoneCompleteSound != null)
@@ -306,6 +340,91 @@
 			});		
 	}
 	
+	/// <summary>
+	/// Sums the milestone targets so each slot has a cumulative threshold: targets 10, 20 and 30
+	/// become 10, 30 and 60.
+	/// </summary>
+	void BuildMilestoneThresholds()
+	{
+		milestoneThresholds = new int[Milestones.Count];
+		int symbolCount = 0;
+		for(int i = 0; i < milestoneThresholds.Length; i++)
+		{
+			symbolCount += ((SingleSymbolQuestMilestone)QuestInfo.QuestMilestones[i]).GoalTarget;
+			milestoneThresholds[i] = symbolCount;
+		}
+	}
+
+	/// <summary>
+	/// Holds the bar and the count at the start of the just-completed milestone. Without such a
+	/// milestone, or when the current count is not past that start, they are left as they are.
+	/// </summary>
+	void PrepareProgressFill()
+	{
+		// A fill may still be running if the dialog is bound a second time.
+		StopCoroutine("coFillProgressMeter");
+		isProgressFillPending = false;
+
+		if(justCompletedMilestone < 0 || justCompletedMilestone >= Milestones.Count)
+		{
+			return;
+		}
+
+		fillStartCount = 0f;
+		if(justCompletedMilestone > 0)
+		{
+			fillStartCount = milestoneThresholds[justCompletedMilestone - 1];
+		}
+
+		if(fillStartCount < QuestInfo.ssQuestProgress.SymbolCount)
+		{
+			isProgressFillPending = true;
+			ShowProgressAtCount(fillStartCount);
+		}
+	}
+
+	/// <summary>
+	/// Shows an in-between count on the bar and in the text. The text is rounded down, so it names a
+	/// threshold only once the bar has reached it.
+	/// </summary>
+	void ShowProgressAtCount(float symbolCount)
+	{
+		progressBar.SetProgressMeter(GetMeterValueForCount(symbolCount));
+		SetProgressText(Mathf.FloorToInt(symbolCount).ToString());
+	}
+
+	/// <summary>
+	/// Runs the count from fillStartCount to the current total, and the bar with it. It is started
+	/// by name so that StopCoroutine can end it early.
+	/// </summary>
+	IEnumerator coFillProgressMeter()
+	{
+		float endCount = QuestInfo.ssQuestProgress.SymbolCount;
+		float elapsed = 0f;
+		while(elapsed < PROGRESS_FILL_SECONDS)
+		{
+			ShowProgressAtCount(Mathf.SmoothStep(fillStartCount, endCount, elapsed / PROGRESS_FILL_SECONDS));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishProgressFill();
+	}
+
+	/// <summary>
+	/// Ends a prepared or running fill and shows the current progress. It does nothing when no fill
+	/// is pending.
+	/// </summary>
+	void FinishProgressFill()
+	{
+		if(!isProgressFillPending)
+		{
+			return;
+		}
+		isProgressFillPending = false;
+		StopCoroutine("coFillProgressMeter");
+		SetProgressMeter();
+	}
+
 	protected override IEnumerator coAnimateIn()
 	{
 		// The masks are built before the appear sound and the base scale-in animation.
@@ -330,6 +449,8 @@
 
 	protected override IEnumerator coAnimateOut()
 	{
+		// The dialog may be closed mid-fill; it should not leave with a half-filled bar.
+		FinishProgressFill();
 		SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_message_click_vanish_generic_V2_flourish, 0.5f, 0, false);
 			yield return StartCoroutine(Base_Dialog_coAnimateOut());
 	}
